A subscription row's lifecycle (pending approval, active, or ended) is only written down in a doc comment as a boolean formula. Every screen and channel has to rebuild it from `ExternalBound` and `EndedReason`, and some are likely to get the precedence wrong. The subscription model should expose its lifecycle state directly, derived by the same rule the comment already states, so callers stop re-deriving it.

`LocalSubscription` stores two independent facts about a row. `ExternalBound` says whether a server link has landed, and `EndedReason` is null while the subscription is ACTIVE and set once the server ends it. The class summary spells out the rule that pending approval is exactly `!ExternalBound && EndedReason == null`. That rule lives only in prose, so each consumer has to encode it again. The ended-channel helper tests `EndedReason is not null`, and the settings page branches on `ExternalBound` to decide whether to show its connected label. Nothing ties these checks together, and nothing tells a caller that an ended reason has to win over the bound flag.

I want a single derived property on the record that returns one of three states. The precedence follows the documented rule. If `EndedReason` is set, the row is Ended, whatever `ExternalBound` says. Otherwise a bound row is Active and an unbound row is PendingApproval. Two examples: `ExternalBound = false, EndedReason = null` gives PendingApproval, which matches the formula in the comment. `ExternalBound = true, EndedReason = "endpoint"` gives Ended, while a caller that checks only `ExternalBound` today would treat that row as connected. An unbound row with `EndedReason = "registration"` also gives Ended, because the pending formula requires a null reason.

I considered adding separate booleans such as an IsPendingApproval and an IsActive. Three booleans can be read in contradictory combinations, and they don't make the precedence any more visible. An enum makes the states exhaustive and mutually exclusive, so a `switch` in the UI can cover them all. I am keeping `LocallyRemoved` out of the state on purpose. It is a device-side soft delete that the next sync can undo, and it can coincide with any server-side state. Folding it in would hide the server's view. The property's doc says so. I am naming the enum `LocalSubscriptionState` rather than something shorter, to match the model's own prefix and avoid a likely clash with a wire-side name.

The property is a get-only expression body with no backing field. Record equality, `with` expressions and the existing `init` properties are therefore unaffected. Store and backup code that maps fields explicitly keeps working and does not need to persist anything new. Nothing that `State` reads is stored differently, so no stored format changes. The only caller-visible difference is the new member and the new enum. Existing callers compile unchanged and can migrate when convenient. The class summary needs rewording so that it points at the property and states the precedence, rather than leaving the formula as the only definition.

A test should cover the four combinations of `ExternalBound` and a null or non-null `EndedReason`. Both bound and unbound rows with an ended reason should map to Ended, and only the unbound, unended row should map to PendingApproval. It should also check that setting `LocallyRemoved = true` leaves `State` unchanged, and that two records that differ only in nothing still compare equal.

@@ -88,8 +88,9 @@
 /// A subscription on this device: a join of the server's ACTIVE record with what the
 /// local subscribe code resolved to. The local row is keyed by subscribe code so the
 /// list is available before any server link exists; <see cref="ExternalBound"/>
-/// distinguishes rows awaiting a link (PendingApproval is exactly
-/// <c>!ExternalBound &amp;&amp; EndedReason == null</c>).
+/// distinguishes rows awaiting a link. <see cref="State"/> derives the lifecycle in one
+/// place: Ended whenever <see cref="EndedReason"/> is set, otherwise PendingApproval
+/// (exactly <c>!ExternalBound &amp;&amp; EndedReason == null</c>) or Active.
 /// </summary>
 public sealed record LocalSubscription
 {
@@ -135,6 +136,30 @@
     /// <summary>Soft-deleted on this device; a removed subscription that resurfaces from
     /// the server is resurrected by the next sync.</summary>
     public bool LocallyRemoved { get; init; }
+
+    /// <summary>Where this row stands in its lifecycle, derived from <see cref="ExternalBound"/>
+    /// and <see cref="EndedReason"/>: an ended reason wins over everything else; otherwise the
+    /// row is pending until a link is bound. <see cref="LocallyRemoved"/> is independent of
+    /// this and never changes it.</summary>
+    public LocalSubscriptionState State =>
+        EndedReason is not null ? LocalSubscriptionState.Ended
+        : ExternalBound ? LocalSubscriptionState.Active
+        : LocalSubscriptionState.PendingApproval;
+}
+
+/// <summary>
+/// Lifecycle of a <see cref="LocalSubscription"/>, as derived by <see cref="LocalSubscription.State"/>.
+/// </summary>
+public enum LocalSubscriptionState
+{
+    /// <summary>Added by subscribe code; no server link bound yet and not ended.</summary>
+    PendingApproval,
+
+    /// <summary>Bound to a server link and still ACTIVE on the server.</summary>
+    Active,
+
+    /// <summary>Ended on the server (<see cref="LocalSubscription.EndedReason"/> is set).</summary>
+    Ended,
 }
 
 /// <summary>
